When the rows of a 青色申告決算書 page go to the attached sheet, the page prints only 【別紙参照】 in its first row and leaves the other rows blank. A reader holding the page cannot tell how many entries the sheet should contain, so a missing or incomplete sheet is easy to overlook. Please also show the number of entries in the same column of the second row, in the form （全15件）. The first row must keep its present text, pages whose rows fit must print as they do today, and the rule for attaching a sheet must not change.

SetBesshi decides whether the rows of a page move to the attached sheet. It checks that the table exists, asks PrintUtility.RecordCount for the number of records, and compares that number with rows_. Only the outcome of the comparison survives, in isBesshi. The number itself is thrown away, although it is exactly what someone checking the printed statement against its sheet would want.

The Besshi handler then works from that flag alone. For a database field on a page with an attached sheet, it writes 【別紙参照】 when recno_ is 0 and the column is C1, and it sets IsPrint to false for everything else. The page therefore refers to a sheet without saying how much that sheet contains. If the sheet is lost or cut short, nothing on the page reveals it.

The need is therefore small: keep the count that SetBesshi already obtains, and let Besshi print it. I store it in a field next to isBesshi. Counting again inside Besshi would also work, but that handler runs per field and does not know the table name, so I would have to store the name instead. One count, taken at the moment of the decision, also guarantees that the printed number is the one that caused the sheet to be attached.

I considered appending the count to the text in the first row. That would make 【別紙参照】 longer, and I do not know how much room C1 has on each form, so the text might be clipped or collide with the next column. The second row is free, because every field in it is suppressed today. With the count in its own row, the first row stays exactly as it is. The text 　（全15件） has seven characters, against the seven of 　【別紙参照】, and its digits are half-width, so it should fit wherever the existing text fits. Even a four-digit count should take no more width than the first row does.

The second row is always one that has data behind it. A sheet is attached only when the count is greater than rows_, so with any positive rows_ there are at least two records. The handler is evidently meant to reach later rows, since its else branch exists to blank them, so I expect it to be called with recno_ equal to 1 in the same way as with 0. A trial print should confirm this.

As an example, take SetBesshi called with rows_ of 11 on a table of 15 records. Today isBesshi becomes true and MaxPageNo becomes 1. Column C1 then shows 　【別紙参照】 at recno_ 0, and at recno_ 1 its IsPrint is set to false. With the change, isBesshi and MaxPageNo get the same values and besshiCount is 15. C1 at recno_ 0 is unchanged, C1 at recno_ 1 shows 　（全15件）, and C1 at recno_ 2 is still suppressed, as is every other column in all rows.

The boundary deserves the same care. With rows_ of 11 and exactly 11 records, the present comparison gives false, because 11 is not greater than 11. I write the condition the other way round, returning when count is less than or equal to rows_, which also leaves isBesshi false for 11 and true for 12. On that path besshiCount stays 0, MaxPageNo is not touched, and Besshi returns before it looks at any text. A table that is absent from the data set takes the same route, and RecordCount is still not called for it.

SetBesshi becomes a sequence of early returns instead of one long expression, because the count now has to be held in a variable between the check and the assignment. It resets both fields first, so a second call on the same object could not leave a count from the first. IsBesshi keeps its name and its meaning, so whatever depends on it sees the same answer as before.

I put the choice of text into a small function that takes recno_ and returns the text for C1, or null when the row stays empty. Besshi then has a single rule: no text means the field is not printed. The alternative is a second condition beside the recno_ test, with C1 checked twice and two assignments to Text. The two strings become constants placed together, since they are read as a pair on the paper.

Nothing changes for the caller. PrintShotoku creates the object with new PrintKessan(id_, dm_), and that constructor keeps its signature. The visible difference is the extra text on pages that have an attached sheet. The two class comments describe what such a page shows, so they have to mention the count as well.

A test should pin down the boundary at rows_ and rows_ plus one, the absent table, and the C1 text at recno_ 0, 1 and 2, together with a column other than C1 at recno_ 1. It should also compare the printed number with the rows on the attached sheet. RecordCount is called with an empty filter, and the sheet probably prints the same records, but that still has to be checked with a table that contains blank rows.

@@ -8,7 +8,8 @@
     /// 青色申告決算書（一般用 KOA21x, 農業所得用 KOA24x, 不動産所得用 KOA22x）: the four pages of the
     /// statement the ID belongs to (its first five characters), and the attached sheets
     /// (減価償却費の計算 KOA213_1/KOA243_1/KOA223_1, 不動産所得の収入の内訳 KOA222_1) when the rows
-    /// do not fit on their page.
+    /// do not fit on their page. A page with an attached sheet says how many rows went to it, so
+    /// that a missing or incomplete sheet can be noticed.
     /// </summary>
     class PrintKessan : PrintClass
     {
@@ -39,10 +40,17 @@
         /// <summary>
         /// A page of the statement: the tax accountant's items print as the 決算書 print setting
         /// (KOF002_T_1_1_n) says; rows that do not fit go to the attached sheet, and the page then
-        /// shows 【別紙参照】 in their place.
+        /// shows 【別紙参照】 in their place, with the number of rows on the sheet （全n件） in the
+        /// row below it.
         /// </summary>
         class DrawKessan : DrawMeisai
         {
+            // The texts in C1 of the first and the second row when the rows are on the attached sheet.
+            private const string BesshiText = "　【別紙参照】";
+            private const string BesshiCountFormat = "　（全{0}件）";
+
+            // The number of rows on the attached sheet; 0 when there is no sheet.
+            private int besshiCount;
             private bool isBesshi;
             public bool IsBesshi
             {
@@ -56,22 +64,47 @@
                 this.onJudgeJyoken += new judgeJyoken(Besshi);
             }
 
+            /// <summary>
+            /// Sends the rows of the table to the attached sheet when there are more of them than
+            /// the page holds, and keeps their number for the page to show.
+            /// </summary>
             public void SetBesshi(string table_, int rows_)
             {
-                this.isBesshi = this.DataManager.T.Tables.Contains(table_) && PrintUtility.RecordCount(this.DataManager.T.Tables[table_], string.Empty) > rows_;
-                if (this.isBesshi) this.MaxPageNo = 1;
+                this.isBesshi = false;
+                this.besshiCount = 0;
+                if (!this.DataManager.T.Tables.Contains(table_)) return;
+
+                int count = PrintUtility.RecordCount(this.DataManager.T.Tables[table_], string.Empty);
+                if (count <= rows_) return;
+
+                this.isBesshi = true;
+                this.besshiCount = count;
+                this.MaxPageNo = 1;
             }
 
             private void Besshi(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 if (!this.isBesshi || outrec_.FieldName._データ種類 != DataKind.データベース) return;
-                if (recno_ == 0 && outrec_.FieldName.Column == "C1")
-                {
-                    outrec_.Text = new string[] { "　【別紙参照】" };
-                }
-                else
+                string text = outrec_.FieldName.Column == "C1" ? GetBesshiText(recno_) : null;
+                if (text == null)
                 {
                     outrec_.IsPrint = false;
+                    return;
+                }
+                outrec_.Text = new string[] { text };
+            }
+
+            /// <summary>
+            /// The text in C1 of the given row when the rows are on the attached sheet, or null
+            /// when the row stays empty.
+            /// </summary>
+            private string GetBesshiText(int recno_)
+            {
+                switch (recno_)
+                {
+                    case 0: return BesshiText;
+                    case 1: return string.Format(BesshiCountFormat, this.besshiCount);
+                    default: return null;
                 }
             }
 
